A utility record holds inlet and outlet conditions, a total usage rate, a total cost and a CO2e rate, but every one of them can only be read back as stored. Anyone who wants to know how much of a utility a heat duty takes, and what that costs and emits, has to do the subtraction and division alone and deal with unset values each time. Let the utility answer these questions itself, along with its inlet-to-outlet changes in enthalpy, pressure, temperature and vapor fraction and its present total duty. Unanswerable questions give null. Stored values and existing properties stay as they are.

The class is a thin view over a record. Its header says that a null from ScalarValue comes back as null, that no property is computed from another, and that nothing checks ranges. That is a fair contract for storage, but it leaves the most natural question about a utility unanswered: given a heat duty, how much of this utility does it take, and what does that cost and emit?

The data for the answer is already held. There is an enthalpy on each side, a total usage rate, a total cost and a CO2e rate. What is missing is the arithmetic between them, and that arithmetic has traps: the sign of the enthalpy change, a total usage rate of zero, and values that are simply unset. ACM keeps these objects in a ReferenceArray called SimUtilities, so code that looks at several utilities side by side would probably repeat the same care for each one.

I want the derived values to be methods, not properties. Every public property here except ClassGuid stands for a slot in the record, and a property named EnthalpyChange would look like one more slot. It would also turn up in any code that walks the properties by reflection; whether such code exists still has to be checked, but a method avoids the question. A Get prefix and a pair of parentheses tell the reader that something is worked out at the call.

The alternative is to let the setters keep derived slots up to date, for instance writing a cost whenever a usage rate changes. I reject that. The totals probably come from a simulation run, and overwriting them with my own product would replace a reported result with a guess. It would also alter saved records. The new methods only read, so the sentence in the header about properties stays true, and I add a description of the methods next to it.

The base of everything is GetEnthalpyChange, outlet minus inlet. Both properties are double?, so the lifted subtraction already gives null when either side is unset, and no explicit check is needed. The sign carries meaning: a utility that takes up heat has a positive change, and one that gives heat off has a negative one.

GetUsageRateForDuty divides a duty by that change. I define the duty as the heat the utility takes up, so it shares the sign convention and a valid pairing always yields a rate that is not negative. The other convention, passing a bare magnitude, is easier to call, but it would happily report a steam rate for a cooling job. With signed duties a mismatch shows itself as a negative quotient, and the method returns null for it.

Take steam with an inlet enthalpy of 2700 and an outlet enthalpy of 600. Today the two getters return 2700 and 600 and the caller is on its own. With the new methods the change is -2100, and a duty of -4200 gives a usage rate of 2. A duty of 4200 gives a quotient of -2, which comes back as null, because this steam cannot take heat up.

For cost I have to choose a basis. Price sits right there as a property, but nothing in its declaration says what it is a price per, and multiplying it by a rate could be wrong by a unit factor. Dividing the stored TotalCost by the stored TotalUsageRate avoids that: the result is whatever the record itself pays per unit of usage. If the steam above has a total cost of 30 at a total usage rate of 10, GetCostPerUsage is 3 and the duty of -4200 costs 6. With a CO2e rate of 5, the same route gives 0.5 per unit of usage and 1 for the duty.

That choice has a price of its own. A utility that nothing uses yet has no total to divide, so its cost for a duty is null even if Price is set. I accept this, since null says honestly that the record offers no basis, and a caller who knows the unit of Price can still multiply it by the usage rate. The comment on the method spells the limit out.

Division needs one small helper. With doubles, a cost of 0 over a usage rate of 0 is NaN and a nonzero cost over 0 is infinite, and either would travel quietly into a sum. Quotient returns null for a zero denominator and otherwise relies on lifted division, which gives null when either operand is null. Keeping it private and static leaves the surface of AcsAPUtility, which derives from this class, free of it.

The check in GetUsageRateForDuty is written as rate >= 0 on purpose. A lifted comparison with null is false, and so is a comparison with NaN, so an unset enthalpy, a NaN enthalpy and a duty in the wrong direction all end in the same null. A duty of zero on a heating utility gives negative zero, which passes the comparison and still equals 0, so it needs no special handling.

The other changes across the utility complete the picture. The pressure method is a drop, inlet minus outlet, because a loss is what one expects to read as a positive number; the temperature and vapor fraction methods are outlet minus inlet like the enthalpy one. A condensing utility shows why the rate cannot be worked out from temperature: inlet and outlet temperature may be equal, giving a change of 0, while the enthalpy change is large. GetTotalDuty multiplies the stored usage rate by the enthalpy change and so has the same sign as a duty passed in.

Units are the one thing the code cannot defend. A duty divided by an enthalpy gives a rate in whatever units the two imply, and the cost is only right if that rate is in the unit of TotalUsageRate. I see no unit information next to these values, so I state the requirement in the comments and convert nothing. Out-of-range inputs are not corrected either, which matches the rest of the class: the methods report what the stored values imply.

A test should use a record that returns what was set, and pin down the steam example with its rate of 2, cost of 6 and CO2e rate of 1, together with null for the opposite duty. It should mirror this with a cooling utility whose enthalpy rises. It should then cover each kind of null: one enthalpy unset, equal enthalpies, and a total usage rate of 0 with both a zero and a nonzero cost. Last, it should confirm that calling the methods writes nothing to the record.

@@ -4,8 +4,11 @@
  * discard the out string and cast the result, so a null from ScalarValue comes back as null
  * instead of throwing as the plain double getters of AcsMaxErrtoTol would. Setters hand the value,
  * null included, to Record.SetScalarValue. No property is computed from another here, and nothing
- * checks ranges. The constructors pick the record, then run InitializeArrays, which adds nothing
- * beyond the base setup.
+ * checks ranges. The Get methods work out values that are never stored: the changes from inlet to
+ * outlet, the present total duty, and the usage rate, cost and CO2e rate that a heat duty takes.
+ * They read the properties at each call, write nothing, and return null when the stored values do
+ * not settle an answer. The constructors pick the record, then run InitializeArrays, which adds
+ * nothing beyond the base setup.
  */
 namespace BelneLia.Adb.Acs {
 
@@ -239,6 +242,43 @@
             }
         }
 
+        /// <summary>
+        /// Outlet minus inlet enthalpy: positive when the utility takes up heat, as cooling water
+        /// does, and negative when it gives heat off, as condensing steam does. Null when either
+        /// side is unset.
+        /// </summary>
+        public double? GetEnthalpyChange() {
+            return OutletEnthalpy - InletEnthalpy;
+        }
+
+        /// <summary>
+        /// Rate of this utility that a heat duty takes. The duty is the heat the utility takes up,
+        /// so it follows the sign of GetEnthalpyChange: positive to cool a process stream, negative
+        /// to heat one. The result is in the unit of duty divided by enthalpy; nothing is converted
+        /// here. Null when the enthalpy change is unknown or zero, or when the utility works in the
+        /// opposite direction to the duty.
+        /// </summary>
+        public double? GetUsageRateForDuty(double duty) {
+            double? rate = Quotient(duty, GetEnthalpyChange());
+            // Comparing null or NaN with 0 gives false, so both end up as null along with a
+            // negative rate.
+            if (rate >= 0) {
+                return rate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Divides two optional values; null when either is null or the denominator is zero, so
+        /// that no infinity or NaN comes from an unused utility.
+        /// </summary>
+        private static double? Quotient(double? numerator, double? denominator) {
+            if (denominator == 0) {
+                return null;
+            }
+            return numerator / denominator;
+        }
+
         public double? InletPressure {
             get {
                  string val; return (double?)Record.ScalarValue(InletPressureGuid, out val); 
@@ -257,6 +297,14 @@
             }
         }
 
+        /// <summary>
+        /// Inlet minus outlet pressure, so a loss across the utility side is positive. Null when
+        /// either side is unset.
+        /// </summary>
+        public double? GetPressureDrop() {
+            return InletPressure - OutletPressure;
+        }
+
         public double? InletTemperature {
             get {
                  string val; return (double?)Record.ScalarValue(InletTemperatureGuid, out val); 
@@ -273,6 +321,15 @@
             set {
                 Record.SetScalarValue(OutletTemperatureGuid, value);
             }
+        }
+
+        /// <summary>
+        /// Outlet minus inlet temperature; null when either side is unset. A utility that only
+        /// condenses or boils can show 0 here and still exchange heat, which is why
+        /// GetUsageRateForDuty works from the enthalpies instead.
+        /// </summary>
+        public double? GetTemperatureChange() {
+            return OutletTemperature - InletTemperature;
         }
 
         /// <summary>
@@ -309,6 +366,14 @@
             }
         }
 
+        /// <summary>
+        /// Outlet minus inlet vapor fraction: negative when the utility condenses, positive when it
+        /// boils. Null when either side is unset; fractions outside 0 to 1 are not corrected.
+        /// </summary>
+        public double? GetVaporFractionChange() {
+            return OutletVaporFraction - InletVaporFraction;
+        }
+
         public double? Price {
             get {
                  string val; return (double?)Record.ScalarValue(PriceGuid, out val); 
@@ -341,6 +406,32 @@
         }
 
         /// <summary>
+        /// Heat taken up by the utility at the stored TotalUsageRate, with the sign of
+        /// GetEnthalpyChange. Null when the usage rate or either enthalpy is unset.
+        /// </summary>
+        public double? GetTotalDuty() {
+            return TotalUsageRate * GetEnthalpyChange();
+        }
+
+        /// <summary>
+        /// Stored TotalCost divided by stored TotalUsageRate. Price is not used, since its basis is
+        /// not known here. Null when either total is unset or the usage rate is zero.
+        /// </summary>
+        public double? GetCostPerUsage() {
+            return Quotient(TotalCost, TotalUsageRate);
+        }
+
+        /// <summary>
+        /// Cost of serving a heat duty at the cost per usage that the totals imply. The duty has the
+        /// sign described at GetUsageRateForDuty, and the rate it gives must be in the unit of
+        /// TotalUsageRate. Null when no rate can be found, or when the utility has no usage yet to
+        /// take a cost from, even if Price is set.
+        /// </summary>
+        public double? GetCostForDuty(double duty) {
+            return GetUsageRateForDuty(duty) * GetCostPerUsage();
+        }
+
+        /// <summary>
         /// CO2eFactor and EMFactor are separate slots; writing one leaves the other as it was.
         /// </summary>
         public double? CO2eFactor {
@@ -363,6 +454,23 @@
             set {
                 Record.SetScalarValue(CO2eRateGuid, value);
             }
+        }
+
+        /// <summary>
+        /// Stored CO2eRate divided by stored TotalUsageRate; CO2eFactor is not used. Null when
+        /// either value is unset or the usage rate is zero.
+        /// </summary>
+        public double? GetCO2ePerUsage() {
+            return Quotient(CO2eRate, TotalUsageRate);
+        }
+
+        /// <summary>
+        /// CO2e rate caused by serving a heat duty, under the same sign and unit rules as
+        /// GetCostForDuty. Null when no usage rate can be found for the duty or no CO2e per usage
+        /// can be taken from the stored values.
+        /// </summary>
+        public double? GetCO2eRateForDuty(double duty) {
+            return GetUsageRateForDuty(duty) * GetCO2ePerUsage();
         }
 
         public double? EMFactor {
